Loading a saved DL/T 698 settings file is all-or-nothing in the wrong way. If one entry is missing or cannot be parsed, for example a hand-edited port that is not a number or a trimmed file, loading throws halfway through. The settings before that entry are already overwritten, and every later one is never read. Loading should take every entry it can read and leave any unreadable or missing one at its current value. Callers should also be told whether the file was read completely. A file without the settings section should change nothing.

LoadConfig starts by returning when the file does not exist. Otherwise it loads the XML, takes the root and looks up the "General" child. It then assigns about two dozen properties in a fixed order. Most assignments read `current.Element(name).Value` and convert the text with Convert.ToInt32, Convert.ToBoolean or Enum.Parse. The comment above the first assignment already admits the weakness: a missing element throws NullReferenceException partway through, and the properties before it have already been changed.

The failure is broader than the comment says. If "General" itself is absent, `current` is null and the very first read throws. If an element is present but its text is bad, the conversion throws instead. Convert.ToInt32 throws FormatException for "abc" and OverflowException for a number too large for an int. Convert.ToBoolean throws for "yes". Enum.Parse throws ArgumentException for a name the enum does not define. In every case the properties assigned before the failure are already changed and the later ones are not, and nothing tells the caller which properties were taken.

Here is a concrete case. Suppose a file is correct except that Port holds "abc". ServerAddr, ServerAddrType, ServerLogicalAddr, ClientAddr, CommInterface and Host are assigned, and then Port throws FormatException. ServerPriority, UserTimeStamp, ServerFirstSeq, all the frame sizes, DIRPRM, FunctionCode and everything after them keep whatever they held before. A second case is a file that lacks SplitFrameFirstSeq. Everything up to TimeDelayInterval is applied, then NullReferenceException is thrown. WaitTimeout, Attempt, Blocking, DTUBirdge and DTUID are never touched, although their elements are in the file and perfectly readable.

I want each entry to stand on its own. A missing or unparsable element should leave only that property at its current value. The remaining elements should still be read and applied through their setters in the same order. The method should report whether everything was taken. For the Port example, the new code leaves Port at its current value, say 5020 from the constructor, reads every other entry normally and returns false. For the missing SplitFrameFirstSeq, that property keeps its value, WaitTimeout through DTUID are loaded, and the result is false.

I will do this with four small private static readers: one each for strings, ints, bools and enums. Each takes the parent element, the element name, a fallback value and a `ref bool complete`. When the element is null or its text does not parse, the reader clears `complete` and returns the fallback. The caller passes the property's current value as the fallback, so every line keeps the shape `Port = ReadInt(current, "Port", Port, ref complete)`. The enum reader is generic with a struct constraint and uses Enum.TryParse<T>, so type inference from the fallback picks the right enum. The call sites therefore need no type arguments or casts.

The parsing rules must stay the same for valid files. Convert.ToInt32 on a string goes through int.Parse with the current culture and integer style, which allows surrounding whitespace and a sign. int.TryParse with no style argument behaves the same. Convert.ToBoolean on a string is Boolean.Parse, which trims and ignores case, and bool.TryParse does the same. Enum.Parse(type, string) is case-sensitive and accepts numeric text, and Enum.TryParse<T>(string, out T) matches that. Host used Convert.ToString on the element value, which is just the string itself, so the string reader returning `Value` is identical. An empty ServerAddr element still yields an empty string, as before.

The assignments still go through the property setters in the existing order. The clamping therefore still applies: ServerLogicalAddr 7 still loads as 0, and ServerFirstSeq above 63 still loads as 0. The visibility switching in the CommInterface and UserTimeStamp setters also still runs. Reading the current value as the fallback calls the CommInterface and UserTimeStamp getters, which reapply visibility for the old value. The setter then runs immediately with the chosen value, so the final visibility always matches the stored value. That extra call is harmless.

DTUID needs separate treatment. SaveConfig uses SetElementValue, which removes the element when the value is null, so a file saved with an unset DTUID has no DTUID element at all. The existing explicit string cast turns that absence into null. I will keep that line as it is: an absent DTUID still sets null and does not clear `complete`. Otherwise every file saved before a DTU ID was entered would be reported as incomplete.

There are two ways to report the result. The return type can go from void to bool, or an aggregate exception can be thrown after loading. Throwing would push every caller back into try/catch for a condition that is now recoverable. A bool return is source-compatible: existing call sites that use LoadConfig as a statement keep compiling and simply ignore the result. The place that calls it is probably such a statement call, but that still has to be checked. The missing-file path returns false. So does a file whose root has no "General" element. Both leave every property untouched, which extends the existing "does nothing if the file is missing" rule to the missing-section case. Since XDocument.Load always produces a root for a well-formed document, I only need to check `current` for null. A file that is not well-formed XML still throws from XDocument.Load, and I am leaving that alone. A corrupt document is a different problem from a damaged entry, and the task does not ask for it.

I considered two other routes and rejected both. One is to mirror SaveConfig and drive loading by reflection over the same property list. That would also pick up SerialConfig, whose text comes from Serial.Info(). Writing that text back into the property without reconfiguring the Serial object would leave the displayed settings and the real serial object disagreeing. The explicit list avoids that. The other route is to wrap the existing body in a try/catch. That still stops at the first bad entry and still leaves the partial state, so it fixes nothing.

The other comments need attention. The header paragraph says LoadConfig reads a fixed list back through the setters. That stays true, but it needs a sentence about skipped entries and the result. The LoadConfig summary must describe the fallback, the bool result and the DTUID exception. The comment about NullReferenceException becomes false and is replaced with one describing the helper behaviour. The DTUID comment gains a note that its absence does not count against completeness. The comments about clamping on ServerLogicalAddr, visibility on UserTimeStamp and PIID continuation on ServerFirstSeq remain accurate, because those assignments still go through the same setters.

Caller-visible differences are these. LoadConfig now returns bool. It no longer throws NullReferenceException, FormatException, OverflowException or ArgumentException for missing or malformed entries, or for a missing "General" element. In those cases it keeps the affected properties and reports false. A complete, valid file produces exactly the same property values as today and returns true. SaveConfig, the XML layout and the element names are untouched, so existing files load as before.

Tests should pin down several cases. A SaveConfig/LoadConfig round trip returns true and restores the values, including DTUBirdge true and DTUID "DTU-7". Blanking DTUID to null and round-tripping still returns true and yields null. Replacing Port's text with "abc" returns false, keeps the Port value the object had before loading, and still loads a changed WaitTimeout. Removing the SplitFrameFirstSeq element returns false while Attempt and Blocking are still applied. An unknown enum name in CommInterface keeps the previous medium. A file with a root but no "General" child returns false and leaves a changed ServerAddr on the object as it was. A value like ServerLogicalAddr 7 still loads as 0.

@@ -6,7 +6,9 @@
  * constructor fills in the working defaults and creates the RSSerial instance that it hands to
  * RSSerialEditor. GetPIID and GetTimeStamp build request fields from the current settings, and
  * GetPIID also advances the sequence number. SaveConfig writes the editable properties to XML by
- * reflection, and LoadConfig reads a fixed list of them back through the same setters.
+ * reflection, and LoadConfig reads a fixed list of them back through the same setters. An entry
+ * that is missing from the file or cannot be parsed leaves its property unchanged, and LoadConfig
+ * reports whether every entry was taken.
  */
 using System;
 using System.Xml.Linq;
@@ -559,52 +561,122 @@
             root.Save(fn);
         }
         /// <summary>
-        /// Does nothing if the file is missing, so the current values stay in place. Each value
-        /// goes through its property setter, so clamping and visibility switching apply just as in
-        /// the constructor.
-        /// </summary>
-        public void LoadConfig(string fileName)
+        /// Does nothing if the file is missing or has no "General" element, so the current values
+        /// stay in place, and returns false. Each value goes through its property setter, so
+        /// clamping and visibility switching apply just as in the constructor. An element that is
+        /// absent or whose text does not parse as the property's type is skipped: the property
+        /// keeps the value it had, the remaining elements are still read, and the method returns
+        /// false. It returns true only when every expected element was present and readable.
+        /// DTUID is the exception: its element is optional, and an absent one still sets DTUID to
+        /// null.
+        /// </summary>
+        public bool LoadConfig(string fileName)
         {
             string fn = fileName;
-            if (File.Exists(fn) == false) return;
+            if (File.Exists(fn) == false) return false;
             XDocument doc = XDocument.Load(fn);
             XElement root = doc.Root;
             XElement current = root.Element("General");
-            // Every element read with .Value must be present; a missing one throws
-            // NullReferenceException partway through and leaves the earlier properties already
-            // changed.
-            ServerAddr = current.Element("ServerAddr").Value;
-            ServerAddrType = (RSDLT698_ServerAddrType)Enum.Parse(typeof(RSDLT698_ServerAddrType), (string)current.Element("ServerAddrType").Value);
+            if (current == null) return false;
+            // Each element is read through a helper that falls back to the property's current
+            // value when the element is absent or its text does not parse, and clears complete.
+            // Nothing throws partway through, so a damaged entry costs only that one setting.
+            bool complete = true;
+            ServerAddr = ReadString(current, "ServerAddr", ServerAddr, ref complete);
+            ServerAddrType = ReadEnum(current, "ServerAddrType", ServerAddrType, ref complete);
             // A file value outside the allowed range is treated as in the setter, so 7 loads as 0.
-            ServerLogicalAddr = Convert.ToInt32(current.Element("ServerLogicalAddr").Value);
-            ClientAddr = Convert.ToInt32(current.Element("ClientAddr").Value);
-            CommInterface = (RSDLT698_CommInterface)Enum.Parse(typeof(RSDLT698_CommInterface), (string)current.Element("CommInterface").Value);
-            Host = Convert.ToString(current.Element("Host").Value);
-            Port = Convert.ToInt32(current.Element("Port").Value);
-            ServerPriority = (RSDLT698_ServerPriority)Enum.Parse(typeof(RSDLT698_ServerPriority), (string)current.Element("ServerPriority").Value);
+            ServerLogicalAddr = ReadInt(current, "ServerLogicalAddr", ServerLogicalAddr, ref complete);
+            ClientAddr = ReadInt(current, "ClientAddr", ClientAddr, ref complete);
+            CommInterface = ReadEnum(current, "CommInterface", CommInterface, ref complete);
+            Host = ReadString(current, "Host", Host, ref complete);
+            Port = ReadInt(current, "Port", Port, ref complete);
+            ServerPriority = ReadEnum(current, "ServerPriority", ServerPriority, ref complete);
             // Going through the setter also restores the visibility of the time-delay properties
             // for the loaded value.
-            UserTimeStamp = Convert.ToBoolean(current.Element("UserTimeStamp").Value);
+            UserTimeStamp = ReadBool(current, "UserTimeStamp", UserTimeStamp, ref complete);
             // The saved value is the counter after the last GetPIID call, so PIID numbering
             // continues from there.
-            ServerFirstSeq = Convert.ToInt32(current.Element("ServerFirstSeq").Value);
-            ClientRecvFrameMax = Convert.ToInt32(current.Element("ClientRecvFrameMax").Value);
-            ClientSendFrameMax = Convert.ToInt32(current.Element("ClientSendFrameMax").Value);
-            ClientRecvFrameMaxWindow = Convert.ToInt32(current.Element("ClientRecvFrameMaxWindow").Value);
-            ClientAPDUMax = Convert.ToInt32(current.Element("ClientAPDUMax").Value);
-            DIRPRM = (RSDLT698_DIRPRM)Enum.Parse(typeof(RSDLT698_DIRPRM), (string)current.Element("DIRPRM").Value);
-            FunctionCode = (RSDLT698_Function)Enum.Parse(typeof(RSDLT698_Function), (string)current.Element("FunctionCode").Value);
-            SC = Convert.ToBoolean(current.Element("SC").Value);
-            TimeDelayUnit = Convert.ToInt32(current.Element("TimeDelayUnit").Value);
-            TimeDelayInterval = Convert.ToInt32(current.Element("TimeDelayInterval").Value);
-            SplitFrameFirstSeq = Convert.ToInt32(current.Element("SplitFrameFirstSeq").Value);
-            WaitTimeout = Convert.ToInt32(current.Element("WaitTimeout").Value);
-            Attempt = Convert.ToInt32(current.Element("Attempt").Value);
-            Blocking = Convert.ToBoolean(current.Element("Blocking").Value);
-            DTUBirdge = Convert.ToBoolean(current.Element("DTUBirdge").Value);
+            ServerFirstSeq = ReadInt(current, "ServerFirstSeq", ServerFirstSeq, ref complete);
+            ClientRecvFrameMax = ReadInt(current, "ClientRecvFrameMax", ClientRecvFrameMax, ref complete);
+            ClientSendFrameMax = ReadInt(current, "ClientSendFrameMax", ClientSendFrameMax, ref complete);
+            ClientRecvFrameMaxWindow = ReadInt(current, "ClientRecvFrameMaxWindow", ClientRecvFrameMaxWindow, ref complete);
+            ClientAPDUMax = ReadInt(current, "ClientAPDUMax", ClientAPDUMax, ref complete);
+            DIRPRM = ReadEnum(current, "DIRPRM", DIRPRM, ref complete);
+            FunctionCode = ReadEnum(current, "FunctionCode", FunctionCode, ref complete);
+            SC = ReadBool(current, "SC", SC, ref complete);
+            TimeDelayUnit = ReadInt(current, "TimeDelayUnit", TimeDelayUnit, ref complete);
+            TimeDelayInterval = ReadInt(current, "TimeDelayInterval", TimeDelayInterval, ref complete);
+            SplitFrameFirstSeq = ReadInt(current, "SplitFrameFirstSeq", SplitFrameFirstSeq, ref complete);
+            WaitTimeout = ReadInt(current, "WaitTimeout", WaitTimeout, ref complete);
+            Attempt = ReadInt(current, "Attempt", Attempt, ref complete);
+            Blocking = ReadBool(current, "Blocking", Blocking, ref complete);
+            DTUBirdge = ReadBool(current, "DTUBirdge", DTUBirdge, ref complete);
             // The explicit string cast gives null when the element is absent, which is the case
-            // when DTUID was null at save time.
+            // when DTUID was null at save time, so its absence does not count against complete.
             DTUID = (string)current.Element("DTUID");
+            return complete;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or fallback when the element is absent.
+        /// </summary>
+        private static string ReadString(XElement parent, string name, string fallback, ref bool complete)
+        {
+            XElement e = parent.Element(name);
+            if (e == null)
+            {
+                complete = false;
+                return fallback;
+            }
+            return e.Value;
+        }
+
+        /// <summary>
+        /// Parses the named child element as an int with the same rules as Convert.ToInt32, or
+        /// returns fallback when the element is absent or its text is not a valid int.
+        /// </summary>
+        private static int ReadInt(XElement parent, string name, int fallback, ref bool complete)
+        {
+            XElement e = parent.Element(name);
+            int value;
+            if ((e == null) || (int.TryParse(e.Value, out value) == false))
+            {
+                complete = false;
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the named child element as "true" or "false" in any case, or returns fallback
+        /// when the element is absent or holds anything else.
+        /// </summary>
+        private static bool ReadBool(XElement parent, string name, bool fallback, ref bool complete)
+        {
+            XElement e = parent.Element(name);
+            bool value;
+            if ((e == null) || (bool.TryParse(e.Value, out value) == false))
+            {
+                complete = false;
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the named child element as an enum name or number, case-sensitive as Enum.Parse
+        /// is, or returns fallback when the element is absent or the name is not defined.
+        /// </summary>
+        private static T ReadEnum<T>(XElement parent, string name, T fallback, ref bool complete) where T : struct
+        {
+            XElement e = parent.Element(name);
+            T value;
+            if ((e == null) || (Enum.TryParse<T>(e.Value, out value) == false))
+            {
+                complete = false;
+                return fallback;
+            }
+            return value;
         }
     }
 }
